The battle-point LOD switching only runs once, when the scene starts. If the player travels from one battle point to another, the objects of the new area stay switched off and the fog stays set for the starting point. We need an optional mode, set in the inspector, that keeps checking which battle point is nearest while the game runs and switches to it. It should check at an adjustable interval, avoid flickering when the player stands halfway between two points, and leave the current startup-only behaviour unchanged when the mode is off.

At the moment `DisableObjects` is a coroutine that runs one pass. It picks a reference transform: the main camera in test mode, otherwise the player unit once `Unit.GetPlayerUnit()` returns something. It then finds the battle point with the smallest `Vector3.Distance` to that transform. Next it deactivates the non-null objects of every other point, activates the nearest point's objects and applies its `fogParams`. After that the coroutine ends. Nothing runs again, so the component only fits scenes where the player never leaves the starting area. If the player walks to another battle point, its objects are still inactive from the startup pass.

I want a `keepUpdating` flag, default false, plus an `updateInterval` in seconds. With the flag on, the coroutine repeats the selection at that interval. I could put the check in `Update` instead, but the existing coroutine already handles waiting for the player unit. A timed loop also avoids measuring every battle point every frame, and the switch does not need frame precision. So I wrap the coroutine body in a do/while on `keepUpdating`. With the flag off, the loop body runs exactly once and never reaches the wait, so startup behaves as it does today.

Putting the whole existing body inside the loop would indent the search and the switching code one level deeper and tangle the control flow. I split it instead. The coroutine keeps only the acquisition of the reference transform, the loop and the waiting. The search and the switching move into a plain method, `SelectBattlePoint(Vector3 playerPosition)`, which returns false when a battle point has no transform. Today that case logs the warning and hits `yield break`, so nothing is switched. In the new method the same case logs the same warning and returns false, and the coroutine then breaks out. A misconfigured list still stops everything, and with `keepUpdating` on it also stops all later checks, so the warning is not repeated every interval. I update the comment above that check to say so.

The player unit may be destroyed while the loop runs, for example on death or respawn. `playerTransform` starts as null and is re-acquired outside test mode whenever it compares equal to null. Unity's overloaded equality reports a destroyed transform as null, so the coroutine waits again with the same `WaitUntil` and picks up the next player unit. In test mode the camera transform is fetched on every pass through `GetMainCamera`, which caches it. If a new player unit appears while the old one still exists, the loop keeps following the old one. That is probably acceptable, since the old unit is normally destroyed first.

A plain nearest-point rule would flicker when the player stands near the midpoint between two battle points. Every small step would deactivate one set of objects, activate the other and reapply the fog. So I remember the active point in `_activeBattlePoint` and track its distance during the same loop that finds the nearest. After the first pass the method returns early, doing nothing, when the nearest point is the active one. It also returns early when the nearest point's distance plus `switchMargin` is not below the active point's distance. `switchMargin` is an inspector field with a default of 5 and is clamped to zero or more, so a negative value cannot make the rule switch to a point that is farther away.

Here is an example with the margin at 5 and point A active. If A is 44 units away and B is 42, then 42 + 5 = 47, which is not below 44, so A stays active. Under the current code the answer is also A, but only because nothing is ever checked again. If the player moves on until A is 50 and B is 44, then 44 + 5 = 49 is below 50. The next pass deactivates A's objects, activates B's, applies B's fog and records B as active. The current code would still show A's objects and fog at that point.

The first pass must behave exactly as it does now. `_activeBattlePoint` is null then, so the early-return condition is false and the pass switches to the nearest point whatever the margin. The deactivate-then-activate order stays the same, and so do skipping null objects and calling `fogParams.Apply()` inside the activation loop. I do not touch those parts. An empty `battlePoints` list still leaves `nearBattlePoint` null and fails at `nearBattlePoint.objects` on the first pass, as it does today. I am not changing that in this work.

The active point is recorded only after the activation loop finishes. If the first pass throws partway through, `_activeBattlePoint` is not set to a point whose objects were never enabled. When a later switch happens, every other point, including the previously active one, is deactivated again. That costs a few redundant `SetActive(false)` calls, but it also corrects any objects that other scripts re-enabled in the meantime.

For the wait I use `new WaitForSeconds(Mathf.Max(0f, updateInterval))`. An interval of zero or less then waits a single frame instead of spinning or throwing. The wait is only issued when `keepUpdating` is true. If someone clears the flag at runtime, the loop ends after the current pass. If someone sets it after startup, it has no effect, because the coroutine has already finished. I note that in the tooltip's wording implicitly by describing the flag as checking "after startup". The `Start` method is unchanged, and test mode is still forced off outside the editor or when a `QualitySettingsController` exists.

The header comment currently describes a startup-only pass. I extend it to mention the repeating check and the margin so it stays accurate. The new public fields get `Tooltip` attributes from `UnityEngine`, which the file already imports, so no new import is needed. No existing public field changes name, so scenes that already use this component keep their serialized values. The new fields take their defaults, and `keepUpdating` being false keeps the old behaviour.

A test should pin several things down. With `keepUpdating` off, only one pass runs and it produces the same active set as today. With it on, moving the reference transform past the margin switches the objects and the fog, while movement inside the margin does not. A null `battlePointTransform` logs once and stops the loop. Destroying the player unit makes the coroutine wait and then resume with the next unit.

@@ -2,7 +2,9 @@
  * At startup, finds the battle point nearest the player and keeps only its objects active,
  * deactivating those of every other point and applying the nearest point's fog settings. Test
  * mode, which measures from the main camera instead of the player unit, only holds in the editor
- * when no QualitySettingsController is in the scene.
+ * when no QualitySettingsController is in the scene. With keepUpdating set, the check repeats
+ * every updateInterval seconds and switches to another point once it is closer than the active
+ * one by more than switchMargin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,15 @@
 public class StartupLODs : MonoBehaviour
 {
     public bool testMode;
+    [Tooltip("Keep checking for the nearest battle point after startup")]
+    public bool keepUpdating;
+    [Tooltip("Seconds between checks when keepUpdating is set")]
+    public float updateInterval = 1f;
+    [Tooltip("How much closer another point must be before switching away from the active one")]
+    public float switchMargin = 5f;
     public List<Positions> battlePoints;
     private Camera _cameraMain;
+    private Positions _activeBattlePoint;
     private void Start()
     {
         if (!Application.isEditor)
@@ -31,39 +40,64 @@
 
     private IEnumerator DisableObjects()
     {
-        Transform playerTransform;
+        Transform playerTransform = null;
 
-        if (testMode)
-            playerTransform = GetMainCamera().transform;
-        else
+        do
         {
-            // Outside test mode the coroutine waits until a player unit exists.
-            yield return new WaitUntil(() => Unit.GetPlayerUnit() != null);
-            playerTransform = Unit.GetPlayerUnit().transform;
+            if (testMode)
+                playerTransform = GetMainCamera().transform;
+            else if (playerTransform == null)
+            {
+                // Outside test mode the coroutine waits until a player unit exists, and waits
+                // again whenever the tracked unit has been destroyed.
+                yield return new WaitUntil(() => Unit.GetPlayerUnit() != null);
+                playerTransform = Unit.GetPlayerUnit().transform;
+            }
+
+            if (!SelectBattlePoint(playerTransform.position))
+                yield break;
+
+            if (keepUpdating)
+                yield return new WaitForSeconds(Mathf.Max(0f, updateInterval));
         }
+        while (keepUpdating);
+    }
 
+    // Returns false when a battle point has no transform, in which case nothing is switched.
+    private bool SelectBattlePoint(Vector3 playerPosition)
+    {
         Positions nearBattlePoint = null;
         var distanceToNearBattlePoint = float.PositiveInfinity;
+        var distanceToActiveBattlePoint = float.PositiveInfinity;
 
         for (int i = 0; i < battlePoints.Count; i++)
         {
-            // Any point without a transform stops the whole pass, so nothing is deactivated or
-            // enabled.
+            // Any point without a transform stops the whole pass and any later checks, so nothing
+            // is deactivated or enabled.
             if (null == battlePoints[i].battlePointTransform)
             {
                 UnityEngine.Debug.LogWarning("[Warning] Please note that you didn't defined any " +
                     "transforms for StartupLODs");
-                yield break;
+                return false;
             }
     
             var distance = Vector3.Distance(battlePoints[i].battlePointTransform.position,
-                playerTransform.position);
+                playerPosition);
             if (distance < distanceToNearBattlePoint)
             {
                 nearBattlePoint = battlePoints[i];
                 distanceToNearBattlePoint = distance;
             }
+
+            if (battlePoints[i] == _activeBattlePoint)
+                distanceToActiveBattlePoint = distance;
         }
+
+        // After the first pass, only switch once another point is closer than the active one by
+        // more than switchMargin, so standing between two points does not flip them back and forth.
+        if (_activeBattlePoint != null && (nearBattlePoint == _activeBattlePoint ||
+            distanceToNearBattlePoint + Mathf.Max(0f, switchMargin) >= distanceToActiveBattlePoint))
+            return true;
 
         // Other points are switched off before the nearest is switched on; null entries in objects
         // are skipped.
@@ -89,6 +123,9 @@
             nearBattlePoint.objects[i].gameObject.SetActive(true);
             nearBattlePoint.fogParams.Apply();
         }
+
+        _activeBattlePoint = nearBattlePoint;
+        return true;
     }
 
     [System.Serializable]
